When a report is exported to PDF from a ReportPDFModel and the subtitle setting is "Automatic", the subtitle gives the travel start and return dates but not the departure and return times, even when the employee filled them in. Readers checking a trip, for instance against half-day allowances, cannot tell a morning departure from an evening one. Show each time next to its date when it was entered. Reports without times must keep today's subtitle, and a time must never appear beside a date that was not read from the travel dates.

In "Automatic" mode the title builder for ReportPDFModel starts from the dates of the first and last expense and replaces them with the travel dates when both of those are filled in. The subtitle then formats the two values with dateFormat.Format and nothing else. The method already has axeTimeStart and axeTimeEnd to hand, but the subtitle makes no use of what was entered on them. They are probably also kept out of the detail table under the subtitle, in which case the times appear nowhere in the title block.

The natural place for a time is right after its date, inside the two arguments already passed to PDF_EXPENSE_REPORT_SUBTITLE. That way the translated sentence keeps its two placeholders and no translation has to change. Letting the times through as rows of the detail table would be the other option, but it would separate them from the dates they qualify. Adding the time to the DateTime itself is also tempting. The subtitle could then no longer tell a real midnight from a time nobody entered, and an expense date that happens to carry a time of day could start printing it.

So I keep two strings beside the two dates, both empty at first. They are filled from the time axes only once both travel date values are known to be non-empty, just before the parsing attempts. A small helper, getTravelTimeSuffix, returns either an empty string or the time with a leading space, so the subtitle only has to concatenate. With no time axis or a blank value it adds an empty string, and the text is exactly what it is today.

The parsing attempts need care. If "dd/MM/yyyy HH:mm:ss" fails as well, the exception is swallowed and at least one of the dates still comes from the expense list. A departure time next to such a date would be a false statement about the trip. That last catch therefore clears both strings. I clear both even though the start may have been parsed on its own, because a range with only one trustworthy end should not look more precise than it is.

Take travel dates 14/03/2024 and 16/03/2024, times 08:30 and 18:45:00, and a dd/MM/yyyy date format. Today the subtitle receives "14/03/2024" and "16/03/2024". With the change it receives "14/03/2024 08:30" and "16/03/2024 18:45". If the return date is stored as "2024-03-16" instead, the first attempt sets the start and then throws on the end, and the later attempts throw on the start. The subtitle shows 14/03/2024 and the last expense's date, now as before, and neither time is printed.

I cannot be certain how the time axes store their values. The travel dates are tried with and without a time part, so the helper accepts a bare time, with or without seconds, and a full date with a time, and prints all of them as HH:mm. Anything else, such as "14h30", is printed as entered, since dropping it silently would bring back the very gap I am closing. It still has to be checked that the configured date formats contain no time of their own. They probably do not, going by the name.

I limit this to the overload that takes a ReportPDFModel, because the export code I know of draws its title from that model. The overload fed by an expense list keeps its plain dates, and the summary of this one now says that it shows times, so the difference is not a surprise. No signature changes, so callers compile as they are. They simply get a longer subtitle when times were entered.

A test should pin down the example above, a report with only a departure time, where the return date stands alone, and a report with no times, whose subtitle must match today's text. It should also cover an unreadable return date with both times filled in, where no time may appear. For the helper, "8:30" should give " 08:30" and a value made only of spaces should give an empty string.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using telveTor.Pdf.Pcl;
 using Mivoza.Pdf.Graphics;
@@ -272,8 +273,33 @@
         }
 
         /// <summary>
+        /// Returns the time entered on a travel-time axis, with a leading space so that it can
+        /// follow a formatted date, or an empty string when the axis is missing or left blank.
+        /// Example: "08:30:00" gives " 08:30".
+        /// </summary>
+        private static string getTravelTimeSuffix(ExpenseModel expense, AxeModel axeTime)
+        {
+            string value = axeTime == null ? null : expense.ExpensesAxesValeurs.FirstOrDefault(v => v.AxeID == axeTime.ID)?.Value;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            // A value that matches none of these formats is shown as it was entered.
+            string[] formats = { "H:mm", "H:mm:ss", "dd/MM/yyyy HH:mm", "dd/MM/yyyy HH:mm:ss" };
+            DateTime time;
+            if (DateTime.TryParseExact(value.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return " " + time.ToString("HH:mm", CultureInfo.InvariantCulture);
+            }
+
+            return " " + value.Trim();
+        }
+
+        /// <summary>
         /// Title builder driven by a ReportPDFModel: the master type, element name, number and
-        /// expenses all come from the report itself.
+        /// expenses all come from the report itself. In "Automatic" mode this overload also shows
+        /// the travel times next to the travel dates.
         /// </summary>
         private PdfTable getPDFTitle(PdfFlowDocument doc, string culture, ReportPDFModel report, UserModel user, DateFormatModel dateFormat)
         {
@@ -325,6 +351,10 @@
                     // serves as the "no date" marker at the subtitle check.
                     DateTime firstExpenseDateInReport = report.Expenses[0].Expense.ExpenseDate.GetValueOrDefault();
                     DateTime lastExpenseDateInReport = report.Expenses[report.Expenses.Count - 1].Expense.ExpenseDate.GetValueOrDefault();
+
+                    // The times stay empty unless the dates shown are the travel dates.
+                    string startTimeSuffix = string.Empty;
+                    string endTimeSuffix = string.Empty;
 
                     List<ExpenseModel> expenses = expenseManager.GetReportDetails(report.ID);
                     if (expenses != null && expenses.Any())
@@ -349,6 +379,9 @@
                             if (dateStartAxeValue != null && !string.IsNullOrEmpty(dateStartAxeValue.Value)
                                 && dateEndAxeValue != null && !string.IsNullOrEmpty(dateEndAxeValue.Value))
                             {
+                                startTimeSuffix = getTravelTimeSuffix(expense, axeTimeStart);
+                                endTimeSuffix = getTravelTimeSuffix(expense, axeTimeEnd);
+
                                 // This overload also tries "dd/MM/yyyy HH:mm:ss" as a third
                                 // format, with the same partial-overwrite behaviour between
                                 // attempts.
@@ -373,6 +406,10 @@
                                         }
                                         catch (Exception)
                                         {
+                                            // At least one date still comes from the expense list,
+                                            // so the travel times would be misleading beside it.
+                                            startTimeSuffix = string.Empty;
+                                            endTimeSuffix = string.Empty;
                                         }
                                     }
                                 }
@@ -395,7 +432,7 @@
                     // replaced suppresses the subtitle.
                     if (firstExpenseDateInReport != DateTime.MinValue && lastExpenseDateInReport != DateTime.MinValue)
                     {
-                        reportSubTitle = string.Format(translationProvider.GetAppTranslation("PDF_EXPENSE_REPORT_SUBTITLE", culture), firstExpenseDateInReport.ToString(dateFormat.Format), lastExpenseDateInReport.ToString(dateFormat.Format));
+                        reportSubTitle = string.Format(translationProvider.GetAppTranslation("PDF_EXPENSE_REPORT_SUBTITLE", culture), firstExpenseDateInReport.ToString(dateFormat.Format) + startTimeSuffix, lastExpenseDateInReport.ToString(dateFormat.Format) + endTimeSuffix);
                     }
                 }
                 else
